The pauses in the brain restart sequence are fixed in code. The first final message waits 3 seconds after the last restart message. Each later final message waits at least 2 seconds after the previous one started. The end cutscene starts 1 second after the white fade begins.

Designers tuning the pacing of this scene, for example to give a long voice line room to breathe or to tighten the ending, have to change the script. These three pauses should be adjustable per instance in the inspector. The defaults should keep today's timing exactly.

The sequence uses one timer, `safe`, which counts seconds since the last message started. Three hardcoded numbers gate the pacing. In `Update`, after the animation ends, the first final message starts only when the mascot has finished talking and `safe > 3`. While `awaitnnext` is set, each following final message needs the mascot to be done and `safe > 2`. When the last final message starts, the code fades the screen white and calls `Invoke("FuckOff", 1)`, so `cutsceneAtEnd.InitCutscene()` runs one second later. None of these numbers can be set from outside the class. Everything else about the component, including `maxPercent`, the message arrays and the cutscene, is already a public serialized field, so the pacing is the odd one out.

I plan to add three public float fields with the current values as defaults: `delayBeforeFinalMessages = 3`, `gapBetweenFinalMessages = 2` and `cutsceneDelay = 1`. Each gets a short summary comment in the style the file already uses. The two comparisons on `safe` read the fields instead of the literals, and the `Invoke` delay reads `cutsceneDelay`. Serialized fields with initializers give existing scene instances the initializer value when the field is first deserialized, so scenes that never touch the fields keep today's timing.

The "fade white and schedule the cutscene" block appears twice: once in `Update` when `gbi` reaches the last index, and once in `EndThis` for the case where the first final message is also the last. If I only replaced the literal in both copies, the two could drift apart later. Instead I move the block into a small private method, `StartEnding`, which sets `fucked`, calls `ShowWhiteFade(1, false)` and invokes `FuckOff` after `cutsceneDelay`. Both call sites use it. `Update` still clears `awaitnnext` itself before calling it, as it does now. The fade call's own argument stays 1. It is probably the fade's duration, not the wait before the cutscene, and this task is about the pauses, so I leave it alone.

I considered one "pacing scale" multiplier applied to all three numbers, perhaps tied to speedrun mode since `PlayBrainRestart` already doubles the animation speed there. That answers a different question. A designer who wants a longer breath before the ending but the same gaps between lines cannot get that from a single scale. Three independent fields are simpler, and they match how `maxPercent` is already exposed.

Two example inputs. With defaults, suppose a final message starts and the mascot finishes talking 1.5 seconds later. Today the next message starts on the first frame where `safe` exceeds 2, just after two seconds. With the new lines and `gapBetweenFinalMessages` left at 2, the result is identical. If a designer sets the gap to 4, that same message instead waits until `safe > 4`. Now suppose the mascot takes 5 seconds to finish. The talking condition dominates in both cases, and the next line starts on the first frame after 5 seconds either way. For the ending, `cutsceneDelay = 2.5` makes `InitCutscene` run 2.5 seconds after the last final message starts, instead of 1 second.

Edge cases. Both comparisons are strict and `safe` is incremented before it is tested. A gap of 0 therefore means "as soon as the mascot has finished," one frame at the earliest after a message starts, because the frame that starts a message resets `safe` to 0. Negative values behave like 0 for the gaps. Unity's `Invoke` with a zero or negative delay fires on the next opportunity, so a negative `cutsceneDelay` just starts the cutscene immediately. I do not clamp anything, since nothing breaks. The existing behaviour with an empty `finalMessages` array, where `EndThis` indexes element 0, stays as it is. It is outside this task.

The file header says the end cutscene "starts a second later," and the inline comment before the first final message says "3 seconds have passed." Both become false once the values are configurable. I reword them to name the fields and mention the default values. The header's "minimum gap" wording still holds.

A play-mode test should pin down three things. With default field values, the timestamps at which each final message plays and at which `InitCutscene` runs match the old fixed 3, 2 and 1 second behaviour. Changing each field shifts only its own pause. The single-final-message path through `EndThis` honours `cutsceneDelay` just as the multi-message path through `Update` does.

@@ -4,7 +4,8 @@
  * effect. It also plays each restart message once the percentage passes that message's threshold.
  * After the last restart message and the end of the animation, the final messages play one at a
  * time, each waiting until the mascot has stopped talking and a minimum gap has passed. After the
- * last one, the screen fades white and the end cutscene starts a second later.
+ * last one, the screen fades white and the end cutscene starts cutsceneDelay seconds later. The
+ * pauses before and between final messages and before the cutscene are set in the inspector.
  */
 using FMODUnity;
 using UnityEngine;
@@ -25,6 +26,20 @@
     public Text percentText;
 
     public IngameCutscene cutsceneAtEnd;
+
+    /// <summary>
+    /// Seconds that must pass after the last restart message, once the animation has ended and the
+    /// mascot has finished talking, before the first final message plays.
+    /// </summary>
+    public float delayBeforeFinalMessages = 3;
+    /// <summary>
+    /// Minimum seconds between one final message starting and the next one starting.
+    /// </summary>
+    public float gapBetweenFinalMessages = 2;
+    /// <summary>
+    /// Seconds between the white fade starting and the end cutscene starting.
+    /// </summary>
+    public float cutsceneDelay = 1;
 
     public void PlayBrainRestart()
     {
@@ -64,7 +79,7 @@
         safe += Time.deltaTime;
         if (awaitnnext)
         {
-            if (HudPhone.instance.tamagotchiSystem.GetMascotSystem().FinishedTalking() && safe > 2)
+            if (HudPhone.instance.tamagotchiSystem.GetMascotSystem().FinishedTalking() && safe > gapBetweenFinalMessages)
             {
                 gbi++;
                 if (gbi < finalMessages.Length)
@@ -76,9 +91,7 @@
                     if (gbi >= finalMessages.Length-1)
                     {
                         awaitnnext = false;
-                        fucked = true;
-                        PlayerCameraControl.instance.screenblinkcontrol.ShowWhiteFade(1, false);
-                        Invoke("FuckOff", 1);
+                        StartEnding();
                     }
                 }
             }
@@ -112,8 +125,8 @@
             if (val01>=1)
             {
                 // Final messages begin only when the animation has ended, the mascot has finished
-                // and 3 seconds have passed.
-                if (HudPhone.instance.tamagotchiSystem.GetMascotSystem().FinishedTalking() && safe > 3)
+                // and delayBeforeFinalMessages seconds (3 by default) have passed.
+                if (HudPhone.instance.tamagotchiSystem.GetMascotSystem().FinishedTalking() && safe > delayBeforeFinalMessages)
                 {
                     EndThis();
                     onRestart = false;
@@ -134,10 +147,19 @@
         finalMessages[gbi].Play(restartMessages.Length);
         if (gbi >= finalMessages.Length-1)
         {
-            fucked = true;
-            PlayerCameraControl.instance.screenblinkcontrol.ShowWhiteFade(1, false);
-            Invoke("FuckOff", 1);
+            StartEnding();
         }
+    }
+
+    /// <summary>
+    /// Fades the screen white and starts the end cutscene after cutsceneDelay seconds; stops all
+    /// further Update work.
+    /// </summary>
+    void StartEnding()
+    {
+        fucked = true;
+        PlayerCameraControl.instance.screenblinkcontrol.ShowWhiteFade(1, false);
+        Invoke("FuckOff", cutsceneDelay);
     }
     bool last;
     /// <summary>
